There is no limit on how many holsters a player can add. Each added holster is a full live copy of an existing one, with its receivers and colliders, and it counts toward what Fusion has to sync. Repeated "Add holster" presses or a large loadout can pile up copies without end. Adding should stop at a sensible cap and give a clear message, and layouts that already hold more should still load.

`Add` only refuses when the level isn't loaded, when added holsters are blocked, when no template of the kind exists, or when the copy can't be created. After those checks it takes `layout.NextExtraId()`, writes a new definition and calls `Sync`, which builds another cloned holster. Nothing looks at how many definitions the layout already has. Every press of the menu button, and every added entry in a loadout, creates one more copy with its own receivers and trigger colliders.

I want a fixed cap enforced inside `Add`, since both the menu and the loadout code go through it. A check only in the menu would miss loadouts. I'll make the cap a public constant, so the menu can show it later without repeating the number. I'm deliberately not capping `Sync`. A layout that already holds more definitions, from an older save or a hand-edited file, should keep building all of them, and capping there would mean sorting the definitions and changing the removal loop too. So the cap limits growth and doesn't prune what already exists.

The check goes right after the blocked check and before `FindTemplate`, and it returns before anything is written. That keeps the rule that an impossible add leaves the layout untouched. It compares `layout.Extras.Count`, the defined count, and not `Count`. Live copies can be fewer than definitions while a template is missing, and a failed copy keeps its definition, so counting live slots would let definitions grow past the cap. The order of checks matters: a blocked or unloaded state still reports its own message first.

With 15 definitions and a cap of 16, `Add` works as before and produces the 16th. With 16 definitions, today it creates a 17th. With the cap it returns null with the error "You already have 16 added holsters; remove one first." and neither `Extras` nor `Holsters` changes. A test should pin three things: that exact error at the cap, an unchanged layout, and a successful add again after `Remove` brings the count down to 15.

@@ -19,6 +19,11 @@
     }
 
     public static int DefinedCount => LayoutManager.Current?.Extras.Count ?? 0;
+
+    // Most definitions Add will create. Each one is a full live copy of a holster, so this keeps
+    // menu spam or big loadouts from piling them up. Layouts already holding more still load;
+    // the cap only stops further adds.
+    public const int MaxAdded = 16;
 
     // Non-null if added holsters can't work right now: the mod is off, or in a Fusion lobby
     // they are turned off in the settings or can't be synced.
@@ -107,6 +112,13 @@
         }
         var blocked = BlockedReason;
         if (blocked != null) { error = "Added holsters are off: " + blocked + "."; return null; }
+        // Counts definitions, not live copies, so failed copies can't let the layout grow past
+        // the cap. Checked before writing, like the template check below.
+        if (layout.Extras.Count >= MaxAdded)
+        {
+            error = "You already have " + MaxAdded + " added holsters; remove one first.";
+            return null;
+        }
         kind = ExtraKinds.Normalize(kind);
         // Checked before writing to the layout, so an impossible add leaves the layout untouched.
         if (FindTemplate(kind) == null)
